Importing employees means spelling out every id in the comma-separated list. A run of consecutive ids, which is how new staff are often numbered, cannot be given as a range: an entry like 100-120 makes the whole import fail with a format error. Let an entry in the list also be an inclusive range written as first-last, mixed freely with single ids. Refuse a range that runs backwards or spans more than 1000 ids, before anything is queried or posted. Lists of single ids, including negative ones, must give exactly what they give today.

ImportEmployee takes empids, splits it on commas and runs every piece through ToNumericId. That helper trims the piece, parses it as a long with the invariant culture and formats it back, which is where leading zeros disappear. The results are joined with commas behind OrgFile_path, closed with a bracket, and the outcome goes into the query text. The only thing an entry can be, then, is one integer.

The gap shows as soon as someone wants a block of people. For empids "100-103" there is no comma, so the single piece "100-103" reaches long.Parse. NumberStyles.Integer allows surrounding white space and a leading sign but no dash in the middle, so a FormatException comes out and the import stops. The caller has to send "100,101,102,103" instead, which is tedious for four ids and error-prone for sixty.

The natural notation is first-last inside the existing list. It fits because every such entry fails today, so giving it a meaning takes nothing away from input that already works. The alternative is a separate method or extra parameters for a lower and an upper bound. That would leave two ways to name employees, would not let a caller mix a range with a few single ids, and would need a change to the overridden signature. Extending what an entry may be keeps the signature as it is.

I also consider turning a range into a comparison in the query instead of writing out its ids. The id text is placed into the query three times between fixed pieces, as a flat list with a closing bracket, so a comparison does not slot in there. Expanding the range into the same flat list means everything after strID receives the shape it already receives.

The dash needs care because it is also the minus sign. "-5" parses today and must stay a single id. I look for the last dash in the trimmed entry and treat it as a range mark only when it is past the first position. For "-5" the position is 0, so the entry goes to ToNumericId as before. An empty piece, as in "7,,9", has no dash at all, takes the same path and still throws a FormatException. Searching from the second character onward would be a trap there, since that start index is invalid for an empty string and would raise a different exception.

Using the last dash also settles malformed entries. "2024-01-05" splits into "2024-01" and "05", and the first half fails to parse, so it is refused with a FormatException just as it is now. "12-" leaves an empty upper half and fails the same way. A range may start at a negative id, so "-2-1" means -2, -1, 0, 1, but it cannot end at one, because the last dash is always taken as the separator. I accept that; negative employee ids are probably rare, and they can still be listed singly.

A range makes it easy to ask for far too much by a slip of the keyboard. "1-99999999" is ten characters but would build an enormous query text, so some bound is needed. I set it at 1000 ids per range, counted inclusively: "1-1000" is accepted and "1-1001" is not. The bound applies to each range and not to the list, because a long list of single ids has no ceiling in this method and I do not want to introduce one. Someone who really needs 2000 people can write two ranges.

A backwards range such as "120-100" could be swapped silently or treated as empty. Swapping hides what is probably a typing mistake, and treating it as empty could drop people without a word, so I refuse it. Both refusals throw FormatException with a message that quotes the entry. These entries already raise that exception type, so code that catches it around an import keeps working. A bound that does not fit a long still raises OverflowException from the parse.

The arithmetic has two corners. The distance between a very negative start and a very large end does not fit in a long, and a wrapped value could slip under the limit, so I compute the count as a decimal. The other is an end equal to the largest long, where a loop that counts the id itself up to the end would wrap and never finish. Counting an offset from the start, bounded by the already limited count, avoids both.

With the new behaviour "100-103" gives OrgFile_path followed by "100,101,102,103)", and "007-009,12" gives the prefix followed by "7,8,9,12)". The existing example " 007,12" gives the prefix followed by "7,12)" before and after. Order follows the list, and repeats are kept: "7,7" still yields "7,7)", and "3,2-4" yields "3,2,3,4)". I leave repeats alone since they are passed through today and most likely make no difference to a membership test. An id in a range that belongs to nobody should likewise just match no row, though that depends on the query.

Since one entry can now produce several ids, the branch that tells the first id from the rest by its index no longer fits. I collect the ids in a list and join them once, which needs the generic collections namespace. ToNumericId keeps its signature and result, because the class is partial and another part may call it; its parsing moves into a small function that the range bounds share, so trimming and culture are the same for both. All expansion happens before the database helper is fetched, so a refused entry still means no query and no post. The comments that describe empids and the id string have to mention ranges as well.

Tests should pin the produced id text for a plain list, a range, a mix of the two, a negative single id and a range with padded or spaced bounds such as " 007 - 009 ". They should check 1000 against 1001 ids, a one-id range such as "5-5", and a range ending at the largest long. For "120-100", "12-", "2024-01-05" and an empty piece they should expect a FormatException, with no query run and nothing posted.

@@ -1,12 +1,14 @@
 /*
  * Imports employees and registers new documents for this customer edition by building JSON-like
  * record text and handing it to PostDataReceiver, whose integer result each method returns.
- * ImportEmployee turns a comma-separated id list into a normalized id string and builds query text
+ * ImportEmployee turns a comma-separated list of ids and inclusive id ranges (such as 100-120)
+ * into a normalized id string, with every range written out in full, and builds query text
  * from it. It then renders one record per result row, looking up each row's organization name
  * through GetOrgName. NewDocumentClassOrFiles builds one record for a class, or two records
  * otherwise, from its arguments and the current time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -16,12 +18,18 @@
     public partial class DraviDexV40 : BaseWEBEditionName 
     {
         #region 01.接口_员工数据导入.            
+        // The most ids a single range may stand for. The list as a whole has no such limit.
+        private const int MaxIdsPerRange = 1000;
+
         /// <summary>
+        /// Each entry of empids is a single id ("12") or an inclusive range ("100-120").
+        /// A range that runs backwards or covers more than MaxIdsPerRange ids throws a
+        /// FormatException, before any query runs.
         /// A null empids throws at the Split below, before the empty check is reached.
         /// </summary>
         public override int ImportEmployee( string empids , string DBName )
         {
-            //切分人员编号
+            //切分人员编号,每一项可以是单个编号或编号区间(如 100-120)
             string[] ArrayIDs = empids.Split(',');
             // The normalized id list is appended to OrgFile_path, so strID carries that prefix
             // whenever empids is non-empty.
@@ -34,20 +42,15 @@
             }
             else
             {
-                for(int i = 0 ;i < ArrayIDs.Length ; i = i + 1)
+                // One entry can stand for several ids, so they are collected first and joined once.
+                List<string> ids = new List<string>();
+                foreach(string entry in ArrayIDs)
                 {
-                    if(i == 0)
-                    {
-                        // Only the first id goes in without a leading comma.
-                        strID = string.Format("{0}{1}" , strID , ToNumericId(ArrayIDs[i]));
-                    }
-                    else
-                    {
-                        strID = string.Format("{0},{1}" , strID , ToNumericId(ArrayIDs[i]));
-                    }
+                    AppendIds(ids , entry);
                 }
-                // Example: empids " 007,12" gives OrgFile_path + "7,12)".
-                strID = string.Format("{0})" , strID);
+                // Examples: empids " 007,12" gives OrgFile_path + "7,12)", and "007-009,12" gives
+                // OrgFile_path + "7,8,9,12)".
+                strID = string.Format("{0}{1})" , strID , string.Join("," , ids.ToArray()));
             }
             DbHelperSQL sq = GetDbHelperSQLObj(DBName);
 
@@ -103,11 +106,47 @@
             return PostDataReceiver(GetDbHelperSQLObj(DBName) , json );
         }
 
+        private static void AppendIds( List<string> ids , string entry )
+        {
+            string text = entry.Trim();
+            // A dash in the first position is the sign of a single id; only a later one marks a
+            // range.
+            int dash = text.LastIndexOf('-');
+            if(dash <= 0)
+            {
+                ids.Add(ToNumericId(text));
+                return;
+            }
+
+            long first = ParseId(text.Substring(0 , dash));
+            long last = ParseId(text.Substring(dash + 1));
+            // Counted as decimal, because the distance between two long values may not fit a long.
+            decimal count = (decimal)last - first + 1;
+            if(count < 1)
+            {
+                throw new FormatException(string.Format("Employee id range \"{0}\" ends before it starts." , text));
+            }
+            if(count > MaxIdsPerRange)
+            {
+                throw new FormatException(string.Format("Employee id range \"{0}\" covers more than {1} ids." , text , MaxIdsPerRange));
+            }
+            // Counting the offset, not the id, stays safe when last is the largest long.
+            for(int offset = 0 ; offset < count ; offset = offset + 1)
+            {
+                ids.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private static string ToNumericId( string id )
+        {
+            return ParseId(id).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long ParseId( string id )
         {
             // Surrounding whitespace is trimmed and leading zeros are dropped. A non-integer or
             // out-of-range id throws here, so no query runs and nothing is posted.
-            return long.Parse(id.Trim() , NumberStyles.Integer , CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            return long.Parse(id.Trim() , NumberStyles.Integer , CultureInfo.InvariantCulture);
         }
         #endregion
 
